Cards that share one background plate can spoil each other's focus look. If a second card gains focus before the first reports losing it, the first card's cleanup, or its disposal, pulls the plate off the card that now has focus. Any sharing card that is created or changes its stroke setting also overwrites the stroke on a plate another card is showing. And a focused card whose colour preset, colour chip or focused state changes keeps the old look on its plate. The plate should belong to one card at a time, obey only that card, and stay in step with it.

The shared background is one static UIPlate, but the record of who is using it is an instance field, commonUIplateAdded. Every sharing card keeps its own opinion about whether it has the plate, and nothing reconciles those opinions when the plate moves. That mismatch is the root of most of what goes wrong here, so I want to fix the record itself and not patch each symptom separately.

The clearest case is focus order. Say card A is focused, so its flag is true and the plate sits in A's RootLayout. Card B gains focus before A is told it lost it. AddCommonUIPlate on B sees B's flag as false, puts the plate in B's RootLayout and sets B's flag to true, while A's flag is still true. Then A loses focus, RemoveCommonUIPlate on A finds its flag true and calls Unparent on the plate, which by now is inside B. B is focused with no plate, and because its own flag is still true, a further AddCommonUIPlate call does nothing to restore it.

Disposal has the same hole. The explicit branch of Dispose unparents the plate when commonUIplateAdded is true, and its comment says this happens only if the card holds it. With a stale flag that comment is wrong: disposing A after B took the plate strips B. The flag answers whether this card attached the plate at some point and has not removed it since, which is a different question from whether it has the plate now.

The fix is to store the answer once, next to the plate, as a static reference to the card that holds it. Moving the plate then updates one value, and the old holder stops being the holder at that same moment. In the sequence above, the holder becomes B when B gains focus, so A's later RemoveCommonUIPlate finds that A is not the holder and leaves the plate alone. A's disposal goes through the same method and is harmless for the same reason.

I considered keeping the per-card flag and asking the plate for its parent before unparenting it. That would cover removal, but it ties the question to the layout tree, and every other place that restyles the plate would need the same comparison against a cached rootLayout. A single holder reference answers it for attaching, removing, colours and stroke alike. I compare with ReferenceEquals because this is a question of object identity, and I do not want it to depend on whatever equality the view types define.

When a new card takes the plate, I let the current holder give it up through its own RemoveCommonUIPlate before the new card claims it. The plate is therefore always unparented before it is added to another RootLayout, and the handover does not rely on how Layout.Add treats a child that still has a parent. When nobody holds the plate, that step does nothing, and the attach copies preset, chip, state and unit size, adds and lowers the plate, then applies the stroke setting, as it does today.

The lookup of RootLayout has to move ahead of all that. Today a card without a RootLayout still copies its colours onto the plate, skips the Add, and sets commonUIplateAdded to true anyway. With a shared holder that would let a card claim a plate it cannot show, taking it from a card that can. So a card with no RootLayout returns early and changes neither the plate nor the holder. Such a card shows no shared plate either way, so nothing is lost for it.

The stroke flag is the second symptom. HandleHighContrast writes highContrastStrokeEnabled to the shared plate whenever the plate exists, regardless of who is showing it, and Initialize calls HandleHighContrast. Suppose A holds the plate with its stroke setting at false, and a new sharing card B is set up with true. Under the present lines the plate on A switches to true simply because B came into being. With the holder check, B's call leaves the plate alone, the value stays false while A shows it, and B's true is applied when B attaches.

That also covers the case where no card holds the plate. A setting made while unfocused is kept in the card's own field, and AddCommonUIPlate already reapplies it on every attach, so skipping the write loses nothing. The comment in Initialize says the plate is set up first so the stroke flag can be passed to it; for a sharing card that is no longer the reason, since a card being set up does not hold the plate yet, so I narrow the comment to a plate of the card's own.

The third symptom is staleness while focused. SetThemeColorPreset and SetThemeColorChip, in sharing mode, only remap the card's BackgroundColor; the plate gets the new values at the next attach. If a focused card goes from one chip to another, its BackgroundColor follows while the plate on top of it keeps the first chip until focus leaves and returns. I pull the preset and chip comparison out of the attach path into a small method and call it from both setters when the card is the holder. The properties it reads are the same ones the attach reads today; they are probably backed by the fields the setters have just stored, which is worth confirming.

State has the same gap. AddCommonUIPlate does nothing at all once commonUIplateAdded is true, so ChangeState reaches the plate only on attach. If a card moves from plain focus to a combined state that still counts as focused, the plate stays in the earlier state. In the new form, a holder that is asked for the plate again passes on State.CurrentState and stops there, without re-adding the plate or setting its size again. I expect ChangeState to a state the plate already has to be harmless, but that should be checked.

There are limits I accept. Unit size is still copied only on attach, because nothing in these paths signals a size change. A card that lost the plate to another but later enters another focused state takes it back, so the most recent focused state change wins, which seems the right reading of focus. The static reference can keep one card alive if it is dropped while holding the plate without losing focus or being disposed; it is at most one card, and the next card to attach replaces it.

Outside this class, the preset side registers the dummy plate through Card.DummyUIPlateIndex, Card.DummyUIPlate and Card.DummyUIPlateName, and none of those change. No public member changes its signature either. Cards that own their plate are untouched in behaviour, since every holder check is false for them and their own branches stay as they are.

Tests should pin the ordering first: focus B, then unfocus A, and assert that the plate's parent is still B's RootLayout; then the same with A disposed instead of unfocused. Next, with A holding and its stroke setting false, create another sharing card and assert the plate still reports false. Finally, change the chip and the preset on a focused card and assert that the plate reports the new values at once, and that changing them on an unfocused card leaves the plate alone.

@@ -97,12 +97,9 @@
                     isMap = false;
                 }
 
-                if (commonUIplate != null && commonUIplateAdded)
-                {
-                    // The shared plate is only unparented, and only if this card holds it; it is
-                    // not destroyed, so other cards can keep using it.
-                    commonUIplate.Unparent();
-                }
+                // The shared plate is only unparented, and only if this card holds it; it is not
+                // destroyed, so other cards can keep using it.
+                RemoveCommonUIPlate();
 
                 DestroyUtility.DestroyView(ref innerLine);
 
@@ -222,6 +219,12 @@
                         ThemeHelper.Instance.MapColorChip(this, "BackgroundColor", currentColorChip);
                     }
                 }
+
+                // A focused card shows the shared plate over its own color, so the plate follows.
+                if (HoldsCommonUIPlate)
+                {
+                    UpdateCommonUIPlateColor();
+                }
             }
             else
             {
@@ -266,6 +269,12 @@
                     ThemeHelper.Instance.ChangeColorchip(this, "BackgroundColor", themeBackgroundColorChip);
 
                 }
+
+                // As with the preset, a plate held by this card takes the new chip right away.
+                if (HoldsCommonUIPlate)
+                {
+                    UpdateCommonUIPlateColor();
+                }
             }
             else
             {
@@ -290,36 +299,61 @@
         /// </summary>
         private void AddCommonUIPlate()
         {
-            // Attaches only in sharing mode, only if this card does not already hold the plate,
-            // and only once the plate exists.
-            if (isUIPlateSharing && !commonUIplateAdded && commonUIplate != null)
-            {
-                // The single plate keeps the colors of whichever card last used it, so each attach
-                // copies this card's preset, chip, state and unit size to make it look like this
-                // card's own background.
-                if (commonUIplate.ThemeBackgroundPlaneColorPreset != this.ThemeBackgroundColorPreset)
-                {
-                    commonUIplate.ThemeBackgroundPlaneColorPreset = this.ThemeBackgroundColorPreset;
-                }
-                if (commonUIplate.ThemeBackgroundPlaneColorChip != this.ThemeBackgroundColorChip)
-                {
-                    commonUIplate.ThemeBackgroundPlaneColorChip = this.ThemeBackgroundColorChip;
-                }
+            // Only sharing cards use the common plate, and only once it exists.
+            if (!isUIPlateSharing || commonUIplate == null)
+            {
+                return;
+            }
+
+            if (HoldsCommonUIPlate)
+            {
+                // The plate is already in place, so a move between two focused states only has to
+                // pass the new state on.
                 commonUIplate.ChangeState(State.CurrentState);
-                commonUIplate.UnitSize = new UnitSize(UnitSizeWidth, UnitSizeHeight);
-                // RootLayout is looked up once and cached; if the preset has none, the plate is
-                // not added.
-                rootLayout = rootLayout ?? GetElement("RootLayout") as Layout;
-                if (rootLayout != null)
-                {
-                    rootLayout.Add(commonUIplate);
-                }
-                // Lowered so it draws behind the card's content.
-                commonUIplate.LowerToBottom();
-                commonUIplateAdded = true;
-                // The plate may have last been used by a card with a different stroke setting, so
-                // this card's setting is applied again.
-                commonUIplate.HighContrastStrokeEnabled = highContrastStrokeEnabled;
+                return;
+            }
+
+            // RootLayout is looked up once and cached; if the preset has none, the plate cannot be
+            // shown here and stays with its present holder.
+            rootLayout = rootLayout ?? GetElement("RootLayout") as Layout;
+            if (rootLayout == null)
+            {
+                return;
+            }
+
+            // Focus may arrive here before the previous card reports losing it. That card gives
+            // the plate up now, so its late cleanup can no longer touch it.
+            commonUIplateHolder?.RemoveCommonUIPlate();
+            commonUIplateHolder = this;
+
+            // The single plate keeps the look of whichever card last used it, so each attach
+            // copies this card's preset, chip, state and unit size to make it look like this
+            // card's own background.
+            UpdateCommonUIPlateColor();
+            commonUIplate.ChangeState(State.CurrentState);
+            commonUIplate.UnitSize = new UnitSize(UnitSizeWidth, UnitSizeHeight);
+            rootLayout.Add(commonUIplate);
+            // Lowered so it draws behind the card's content.
+            commonUIplate.LowerToBottom();
+            // The plate may have last been used by a card with a different stroke setting, so
+            // this card's setting is applied again.
+            commonUIplate.HighContrastStrokeEnabled = highContrastStrokeEnabled;
+        }
+
+        /// <summary>
+        /// UpdateCommonUIPlateColor
+        /// </summary>
+        private void UpdateCommonUIPlateColor()
+        {
+            // Called only by the card that holds the plate. Values are assigned only when they
+            // differ from the plate's current ones.
+            if (commonUIplate.ThemeBackgroundPlaneColorPreset != this.ThemeBackgroundColorPreset)
+            {
+                commonUIplate.ThemeBackgroundPlaneColorPreset = this.ThemeBackgroundColorPreset;
+            }
+            if (commonUIplate.ThemeBackgroundPlaneColorChip != this.ThemeBackgroundColorChip)
+            {
+                commonUIplate.ThemeBackgroundPlaneColorChip = this.ThemeBackgroundColorChip;
             }
         }
 
@@ -328,11 +362,12 @@
         /// </summary>
         private void RemoveCommonUIPlate()
         {
-            // Unparenting on focus loss frees the single plate for the next focused card.
-            if (isUIPlateSharing && commonUIplateAdded && commonUIplate != null)
+            // Unparenting on focus loss frees the single plate for the next focused card. A card
+            // that has already lost the plate to another one leaves it alone.
+            if (HoldsCommonUIPlate)
             {
                 commonUIplate.Unparent();
-                commonUIplateAdded = false;
+                commonUIplateHolder = null;
             }
         }
 
@@ -357,9 +392,20 @@
         private static UIPlate commonUIplate = null;
 
         /// <summary>
-        /// commonUIplateAdded
-        /// </summary>
-        private bool commonUIplateAdded = false;
+        /// commonUIplateHolder, the one card that shows commonUIplate now, or null
+        /// </summary>
+        private static Card commonUIplateHolder = null;
+
+        /// <summary>
+        /// HoldsCommonUIPlate
+        /// </summary>
+        private bool HoldsCommonUIPlate
+        {
+            get
+            {
+                return ReferenceEquals(commonUIplateHolder, this);
+            }
+        }
 
         /// <summary>
         /// innerLine
@@ -454,7 +500,8 @@
             // shared plate.
             Focusable = true;
 
-            // The plate is set up first so HandleHighContrast can pass the stroke flag to it.
+            // The plate is set up first so HandleHighContrast can pass the stroke flag to a plate
+            // of the card's own. The shared plate gets the flag when the card takes it.
             InitializeUIPlate();
             HandleHighContrast();
         }
@@ -494,11 +541,11 @@
                 DestroyUtility.DestroyView(ref innerLine);
             }
 
-            // The stroke flag goes to the shared plate in sharing mode, or to the card's own
-            // Background plate otherwise.
+            // The stroke flag goes to the shared plate in sharing mode, but only while this card
+            // holds it, or to the card's own Background plate otherwise.
             if (isUIPlateSharing)
             {
-                if (commonUIplate != null)
+                if (HoldsCommonUIPlate)
                 {
                     commonUIplate.HighContrastStrokeEnabled = highContrastStrokeEnabled;
                 }
